Picking up map pieces is clumsy when they lie close together. A press where several pieces overlap grabs all of them, they snap onto the same spot, and after that they are hard or impossible to separate. Even a lone piece jumps so that its position lands on the cursor the moment it is pressed. A press should pick up only the visible piece drawn on top, hidden pieces should never be picked up, and the held piece should move with the cursor from the point where it was grabbed. Presses while paused and release behaviour should stay as they are.

Each of the five pieces has its own section in Update, and each section decides by itself whether a drag begins. It tests the piece's sprite bounds against the cursor point p, and if that hits, timeScale is 1 and the left button has just gone down, it sets its own follow flag. No section looks at what another has decided. A press inside two sets of bounds therefore sets two flags, and the comment on follow1 says as much.

What follows the press makes this worse than a cosmetic slip. While a flag is set, the piece's position is overwritten with the cursor's world x and y. Two pieces caught by the same press therefore end up at exactly the same position. If their sprites are the same size, every later press that hits one hits the other as well, so dragging can never part them. If the sizes differ, the player has to find a rim where only the larger one answers.

The same assignment causes the second annoyance. The piece's own position is set to the cursor, whatever part of the sprite was pressed, so a grab near an edge makes the piece leap. For a puzzle about putting fragments in place, that leap spoils the player's aim at the moment they start moving.

Some numbers make the jump plain. Take a piece at (2, 1) pressed at (2.4, 0.7). Under the present lines it moves to (2.4, 0.7) in that very frame, and dragging the cursor to (5, 3) puts it at (5, 3). With the new lines the press records an offset of (-0.4, 0.3), so the piece stays at (2, 1), and when the cursor reaches (5, 3) the piece is at (4.6, 3.3). The spot under the cursor is still the one that was pressed.

For the overlap, say Slice1Item is at (0, 0) and Slice2Item at (0.5, 0), each two units wide and high, with sorting orders 1 and 2 on the same layer. A press at (0.25, 0) is inside both. Today follow1 and follow2 both become true and both pieces land on (0.25, 0). Afterwards only follow2 becomes true, Slice1Item stays at (0, 0), and Slice2Item starts from where it lies.

The simplest cure would be to let the first section that hits claim the press. I reject it because the winner would then depend on the number in the field name, and the player could press a piece that is plainly on top and see the one beneath it slide out. What the player sees is the draw order, so the choice has to rest on that. TopSliceAt compares the sorting layer first and sortingOrder second, which is how sprites are ranked before depth comes into it, and the sections hold the pieces at z = 0 whenever they are not dragged.

If two overlapping pieces share both layer and order, there is no declared top. I keep the lower-numbered piece in that case, which is arbitrary but stable, and above all it is still a single piece. Whether the scene gives the five pieces distinct orders still has to be checked; if it does not, the stacking fix holds, but the choice between equals may not match what appears on top.

Inactive pieces need care. The present sections test the bounds without asking whether the piece is active, which probably does little harm today because moving a hidden piece shows nothing. Once only one piece can win, a hidden piece with a high sorting order could swallow the press and leave the visible one beneath it stuck. TopSliceAt therefore skips anything that is not activeInHierarchy. As a result, a hidden piece can no longer be picked up at all.

I also want the limit of one piece to hold when a release goes missing, for instance if the window loses focus while the button is down. The present code only ever sets a flag on a press, so a stale flag would survive the next press and two pieces would move again. In UpdateFollow each press assigns the flag afresh for the piece it is handling, true for the chosen one and false for the rest. That is also why one shared _grabOffset is enough: it belongs to whichever piece the latest press chose.

The order of events within a frame stays as it is. The press is looked at first, the release second and the movement last, so a press and release reported in the same frame still leave the piece undragged. The timeScale test guards only the start of a drag, just as now, and any release ends the drag wherever the cursor happens to be. If the game is paused in the middle of a drag, the piece goes on following, as it does today.

I put the drag step into one method because the offset and the choice of piece would otherwise have to be written out five times, and five copies deciding alone is what let the pieces disagree in the first place. I stop short of merging the five flags into a single reference. Each section keeps its hit test and its reset of z while not dragged, both of which work, and the flag returned by UpdateFollow feeds that reset directly. The cheap bounds test also means TopSliceAt only runs for pieces actually under the cursor, on the frame of a press.

Evaluating the choice section by section raises the question of whether an earlier section could disturb a later one. When the chosen piece is handled it is placed at p plus the offset, which on the press frame is where it already was, give or take rounding. The later sections therefore see the same arrangement and reach the same answer. With the old snap this would not have held, since the first piece would have shifted before the next was examined.

One consequence deserves a look in play. A held piece's position is now the cursor plus the offset rather than the cursor itself. Whatever decides that a piece has reached its place probably goes by the piece or its collider, in which case dropping works as the player sees it. If something compares the raw cursor position instead, a piece held by its edge would register slightly away from where it appears, so that still has to be checked. The header comment and the remark on follow1 both describe the old behaviour, so they change along with the code.

A play-mode test should pin down several things: a press on an overlap moves only the piece with the higher order, while the other keeps its position; a hidden piece above a visible one does not block it; the offset case above gives (2, 1) on the press and (4.6, 3.3) after the move; and a press with timeScale at 0 moves nothing. Swapping the two sorting orders in the overlap case is worth adding, because it separates a choice by draw order from one by field number.

@@ -1,7 +1,8 @@
 /*
- * Runs a map-assembly level with five draggable pieces. For each piece, Update sets a follow flag
- * when the mouse is pressed on its sprite and clears the flag on any release. While the flag is
- * set, the piece tracks the cursor. Update then handles the doors and NextLevel clicks. Finally,
+ * Runs a map-assembly level with five draggable pieces. A mouse press sets the follow flag of the
+ * topmost visible piece under the cursor, and any release clears it. While the flag is set, the
+ * piece moves with the cursor from the point where it was grabbed. Update then handles the doors
+ * and NextLevel clicks. Finally,
  * it watches for the moment when all five piece objects are inactive. At that point it sets
  * OpenDoors, plays the finish sound and hides the map one second later. From then on, clicking the
  * doors animates them open, shows the arrow and moves NextLevel to the origin, where a click saves
@@ -31,8 +32,12 @@
     private GameObject Slice5Item;
 
     /// <summary>
-    /// True while piece 1 is being dragged. If a press lands where pieces overlap, several flags
-    /// are set and all those pieces follow the cursor.
+    /// From the cursor to the position of the dragged piece, fixed when it is picked up.
+    /// </summary>
+    private Vector2 _grabOffset;
+    /// <summary>
+    /// True while piece 1 is being dragged. A press picks up a single piece, so at most one of the
+    /// five flags is set at a time.
     /// </summary>
     private bool follow1;
     private bool follow2;
@@ -95,22 +100,7 @@
         Vector2 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         bool hitSlice1 = Slice1Item.GetComponent<SpriteRenderer>().bounds.Contains(p);
 
-        // A drag starts only when timeScale is exactly 1, so presses while the game is paused or
-        // slowed are ignored.
-        if (hitSlice1 && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0)) {
-                follow1 = true;
-            }
-        }
-
-        // Any release ends the drag, even one away from the piece.
-        if (Input.GetMouseButtonUp(0)) {
-            follow1 = false;
-        }
-        if (follow1) {
-            // The piece jumps to the cursor's world x and y every frame, with z fixed at 0.
-            Slice1Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
+        follow1 = UpdateFollow(Slice1Item, follow1, hitSlice1, p);
         if (!follow1) {
             // When not dragged, only z is reset to 0. This keeps the piece on the same plane as p,
             // which Bounds.Contains tests at z = 0.
@@ -119,18 +109,7 @@
         // ---------------Slice2--------------------
         bool hitSlice2 = Slice2Item.GetComponent<SpriteRenderer>().bounds.Contains(p);
 
-        if (hitSlice2 && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0)) {
-                follow2 = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0)) {
-            follow2 = false;
-        }
-        if (follow2) {
-            Slice2Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
+        follow2 = UpdateFollow(Slice2Item, follow2, hitSlice2, p);
         if (!follow2) {
             Slice2Item.transform.position = new Vector3(Slice2Item.transform.position.x, Slice2Item.transform.position.y, 0);
         }
@@ -138,54 +117,21 @@
         // ---------------Slice3--------------------
         bool hitSlice3 = Slice3Item.GetComponent<SpriteRenderer>().bounds.Contains(p);
 
-        if (hitSlice3 && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0)) {
-                follow3 = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0)) {
-            follow3 = false;
-        }
-        if (follow3) {
-            Slice3Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
+        follow3 = UpdateFollow(Slice3Item, follow3, hitSlice3, p);
         if (!follow3) {
             Slice3Item.transform.position = new Vector3(Slice3Item.transform.position.x, Slice3Item.transform.position.y, 0);
         }
         // ---------------Slice4--------------------
         bool hitSlice4 = Slice4Item.GetComponent<SpriteRenderer>().bounds.Contains(p);
 
-        if (hitSlice4 && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0)) {
-                follow4 = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0)) {
-            follow4 = false;
-        }
-        if (follow4) {
-            Slice4Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
+        follow4 = UpdateFollow(Slice4Item, follow4, hitSlice4, p);
         if (!follow4) {
             Slice4Item.transform.position = new Vector3(Slice4Item.transform.position.x, Slice4Item.transform.position.y, 0);
         }
         // ---------------Slice5--------------------
         bool hitSlice5 = Slice5Item.GetComponent<SpriteRenderer>().bounds.Contains(p);
 
-        if (hitSlice5 && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0)) {
-                follow5 = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0)) {
-            follow5 = false;
-        }
-        if (follow5) {
-            Slice5Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
+        follow5 = UpdateFollow(Slice5Item, follow5, hitSlice5, p);
         if (!follow5) {
             Slice5Item.transform.position = new Vector3(Slice5Item.transform.position.x, Slice5Item.transform.position.y, 0);
         }
@@ -229,6 +175,46 @@
 
     }
 
+    bool UpdateFollow(GameObject slice, bool follow, bool hitSlice, Vector2 p) {
+        // Every press decides afresh for every piece, and only the topmost one is picked up. A drag
+        // starts only when timeScale is exactly 1, not while the game is paused or slowed.
+        if (Input.GetMouseButtonDown(0)) {
+            follow = hitSlice && Time.timeScale == 1 && TopSliceAt(p) == slice;
+            if (follow) {
+                _grabOffset = (Vector2)slice.transform.position - p;
+            }
+        }
+        // Any release ends the drag, even one away from the piece.
+        if (Input.GetMouseButtonUp(0)) {
+            follow = false;
+        }
+        if (follow) {
+            slice.transform.position = new Vector3(p.x + _grabOffset.x, p.y + _grabOffset.y, 0f);
+        }
+        return follow;
+    }
+
+    GameObject TopSliceAt(Vector2 point) {
+        GameObject top = null;
+        int topLayer = 0;
+        int topOrder = 0;
+        foreach (GameObject slice in new GameObject[] { Slice1Item, Slice2Item, Slice3Item, Slice4Item, Slice5Item }) {
+            SpriteRenderer sprite = slice.GetComponent<SpriteRenderer>();
+            // An inactive piece is not on screen, so it must not block the ones beneath it.
+            if (!slice.activeInHierarchy || !sprite.bounds.Contains(point)) {
+                continue;
+            }
+            int layer = SortingLayer.GetLayerValueFromID(sprite.sortingLayerID);
+            // On a full tie the lower-numbered piece is kept.
+            if (top == null || layer > topLayer || (layer == topLayer && sprite.sortingOrder > topOrder)) {
+                top = slice;
+                topLayer = layer;
+                topOrder = sprite.sortingOrder;
+            }
+        }
+        return top;
+    }
+
     void NextLevelPos() {
         // Moves NextLevel to the world origin so the NextLevel click test can find it there.
         NextLevel.transform.position = new Vector2(0, 0);
